The status strip keeps no record of what it shows. Every call to Show or ShowStatusInformation overwrites the labels, so the sequence of states is lost. When a caller passes a null string, the only result is a bare NullReferenceException. Each status update should be written to the standard .NET trace output, including calls that arrive from worker threads, so a session can be reconstructed afterwards.

Show and ShowStatusInformation are the only ways callers push state into the strip from any thread. Both work the same way. If InvokeRequired is true, the method wraps itself in a callback delegate and calls Invoke. On the UI thread, the else branch writes straight into the labels: the signal image plus padded text for Show, and the queue image plus text for ShowStatusInformation. Nothing is ever recorded. Once a later call replaces the text, the earlier state is gone. Show also reads message.ActiveString and message.MesssageString and calls PadLeft on them with no null checks. A bad message therefore fails with a NullReferenceException that says nothing about what the caller tried to display.

I will write to System.Diagnostics.Trace with a fixed category. The file already relies only on the framework, and Trace costs nearly nothing when no listener is attached. I will not write from both branches unconditionally. The InvokeRequired branch calls the same method again, so logging the content at the top would write it twice. Instead, the marshalling branch records only which method was handed over and the ManagedThreadId of the calling thread. The else branch, which always runs on the UI thread, records the content once before any label is touched. Because that content line comes before the label updates, a message with a null string is still logged before PadLeft throws, which is the case that most needs diagnosing. I will use fully qualified names for Trace and Thread so the import list does not change. That keeps the existing comment true that only System.Windows.Forms supplies Timer.

A small Quote helper prints strings in quotes and a null as <null>. This keeps an empty string distinguishable from a missing one. If the message itself is null, I write a dedicated line instead of dereferencing it. The next line, message.Signal, still throws the same NullReferenceException as today, so behaviour does not change. Label text, padding, images, the Invoke path and the exceptions all stay as they are. ShowUserInformation has no marshalling and only sets one label, so I leave it alone.

Take a call of Show with Signal.Red, "Loading", "Series 3 of 7" and "2 left". Today it produces only the label texts. With the change it also writes a trace line of the form "CydeToStatusBarStrip: Show: signal=Red active="Loading" description="Series 3 of 7" message="2 left"", assuming Signal is an enum that prints its name. If the same call arrives from a worker thread, it is first preceded by "Show marshalled from thread N to the UI thread". ShowStatusInformation(Signal.Yellow, "Queue: 4") writes "ShowStatusInformation: signal=Yellow information="Queue: 4"". A message whose ActiveString is null writes active=<null> and then throws exactly as before.

A test can attach a listener to Trace.Listeners and call Show from a background thread. It should check that exactly one content line appears and exactly one marshalling line appears. It should also confirm that the existing label assertions, including the padded texts and the thread on which TextChanged fires, still hold.

@@ -124,21 +124,40 @@
         /// </summary>
         private delegate void SetShowCallBack(StatusMessage message);
         private delegate void SetShowStatusInformationCallBack(Signal signal, String Information);
+
+        private const String TraceCategory = "CydeToStatusBarStrip";
+
+        private static String Quote(String text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
+        private void TraceMarshal(String method)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} marshalled from thread {1} to the UI thread",
+                method, System.Threading.Thread.CurrentThread.ManagedThreadId), TraceCategory);
+        }
         /// <summary>
         /// Invoke blocks until the UI thread has run this same method with the same message. The
         /// message and its strings are read without null checks, so they must not be null. PadLeft
         /// only lengthens short text: "Ready" becomes ten spaces plus "Ready", and a 20-character
-        /// string is left as it is.
+        /// string is left as it is. Each shown message is written to Trace before the labels change.
         /// </summary>
         public void Show(StatusMessage message)
         {
             if (this.InvokeRequired)
             {
+                TraceMarshal("Show");
                 SetShowCallBack cb = new SetShowCallBack(this.Show);
                 this.Invoke(cb, new object[] { message });
             }
             else
             {
+                if (message == null)
+                    System.Diagnostics.Trace.WriteLine("Show called with a null message", TraceCategory);
+                else
+                    System.Diagnostics.Trace.WriteLine(String.Format("Show: signal={0} active={1} description={2} message={3}",
+                        message.Signal, Quote(message.ActiveString), Quote(message.DescriptionString), Quote(message.MesssageString)), TraceCategory);
                 this.signalLable.Image = SignalTool.GetSignalImage(this.GetType(), message.Signal);
                 this.activeLable.Text = message.ActiveString.PadLeft(15);
                 this.descriptionLable.Text = message.DescriptionString;
@@ -161,11 +180,14 @@
         {
             if (this.InvokeRequired)
             {
+                TraceMarshal("ShowStatusInformation");
                 SetShowStatusInformationCallBack cb = new SetShowStatusInformationCallBack(this.ShowStatusInformation);
                 this.Invoke(cb, new object[] { Signal, Information });
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(String.Format("ShowStatusInformation: signal={0} information={1}",
+                    Signal, Quote(Information)), TraceCategory);
                 this.queueLable.Image = SignalTool.GetSignalImage(this.GetType(), Signal);
                 this.queueLable.Text = Information.PadLeft(10);
 
